Exporting a container to XML only picks up its direct controls and the ones one container further down. Anything nested deeper is left out of the file without a word, so a layout with a container inside a container inside the page loses controls on export. The export should include movable controls at every nesting depth, with the order and the content of shallower layouts unchanged.

XmlSave walks container.Controls and calls SaveToCtl on each child that is an IMovableControlParam. When a child is also an IContainerForMovableControls, a second hand-written loop does the same for that child's own controls. The depth is therefore fixed at two by the shape of the code. The inner loop never asks whether ctl1 is itself a container, so whatever sits inside it gets no SaveToCtl call from here. Nothing signals this: ret stays true and the export carries on as if the layout were complete.

Take a page with a container g1 and a button b1 beside it, where g1 holds a container p1 and p1 holds a text control t1, all of them movable. Today the calls go out for g1, p1 and b1, and t1 is lost. With a walk that descends into every container, the calls go out for g1, p1, t1 and b1. For a page where g1 holds only t1, followed by b1, both ways give g1, t1, b1, so a layout that already exports completely gives the same sequence.

A third nested loop would only move the limit one level further. I prefer to separate finding the controls from saving them: a small recursive iterator yields each control and then, if it is a container, everything below it. The saving loop keeps its single test for IMovableControlParam and its single SaveToCtl call, and the duplicated inner block goes away. A recursive method that also saves would work too, but it would have to carry the success flag through every level, whereas here ret remains a plain local with its existing short-circuit.

A few details have to hold. A container must come before its contents, both to preserve the present order and because a rebuild probably wants the parent first. A container that is not an IMovableControlParam is still descended into, as the current code does. A control that is not an IContainerForMovableControls is not opened, so its inner parts stay out of the export. After a failed SaveToCtl the walk still runs to its end, but && prevents further writes, exactly as now. The parent name keeps coming from ctl.Parent.Name, which is the immediate parent at any depth. The comment that states the one-level limit has to change with the behaviour.

The settings class hands the selected tab's page to both XmlSave and XmlOpen, so its calls stay as they are. What still has to be checked is that the import rebuilds a control whose parent is itself a nested container; its rows have the same form as the others, so it probably does. A test should pin down the sequence g1, p1, t1, b1 for the layout above, the unchanged sequence for a two-level page, and a round trip in which t1 ends up inside p1 again.

@@ -48,9 +48,9 @@
 			// flag is lowered again right after the loop.
 			Recno = 0;
 			InsertInCtlTmp = true;
-			// Visits direct children and, for child containers, their children one level down.
-			// Deeper nesting is not visited.
-			foreach ( Control ctl in container.Controls)
+			// Visits the controls at every nesting depth, each container before its own children,
+			// so a parent's row is always written ahead of the rows that refer to it.
+			foreach ( Control ctl in ControlsAtAnyDepth(container))
 			{
 				if ( ctl is IMovableControlParam)
 				{
@@ -58,17 +58,6 @@
 					// Once ret is false, && skips SaveToCtl for all later controls, so the first
 					// failure stops further writes.
 					ret = ret && mcp.SaveToCtl(Form.Smodule, ctl.Parent.Name);
-				}
-				if ( ctl is IContainerForMovableControls)
-				{
-					foreach ( Control ctl1 in ctl.Controls)
-					{
-						if ( ctl1 is IMovableControlParam)
-						{
-							IMovableControlParam mcp = (IMovableControlParam)ctl1;
-							ret = ret && mcp.SaveToCtl(Form.Smodule, ctl1.Parent.Name);
-						}
-					}
 				}
 			}
 			InsertInCtlTmp = false;
@@ -145,6 +134,22 @@
 			}
 		}
 		//-----------------------------------------------------------------------------------------------------
+		private static IEnumerable<Control> ControlsAtAnyDepth(IContainerForMovableControls container)
+		//-----------------------------------------------------------------------------------------------------
+		{
+			// Only containers for movable controls are opened. The inner parts of any other control
+			// are not returned.
+			foreach ( Control ctl in container.Controls)
+			{
+				yield return ctl;
+				if ( ctl is IContainerForMovableControls)
+				{
+					foreach ( Control ctl1 in ControlsAtAnyDepth((IContainerForMovableControls)ctl))
+						yield return ctl1;
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------------------------------
 		internal static void XmlOpen(IContainerForMovableControls container)
 		//-----------------------------------------------------------------------------------------------------
 		{
